The AutoPilot test can hang the whole run instead of failing. If socat exits early or never creates its two port links, the test waits on them with no limit. Its cleanup has two more faults. It always kills socat, and that throws when socat has already exited, which can hide the assertion that actually failed. It also leaves its temporary port folder behind, and it leaks that folder if socat cannot be started at all. The test should fail quickly with a clear reason when the links do not appear, and it should clean up reliably.

Today the AutoPilot test creates a fresh temporary folder and starts socat before entering its try block. It then spins in a while loop that sleeps 50 ms until both portA and portB exist. Nothing bounds that loop. If socat exits at once, for example because it cannot allocate a pseudo-terminal or rejects its arguments, neither link ever appears. The loop then runs forever and the test run stalls rather than reporting a failure. The same happens if socat keeps running but for some reason never creates the links.

The finally block only calls socat.Kill(). On a process that has already exited, Kill throws InvalidOperationException. An exception thrown from finally replaces whatever was in flight, so a failed Assert inside the using block could be reported as a Kill error instead. The Process object is never disposed. The temporary "pty-…" folder is never deleted, so every run leaves one behind. Because Directory.CreateDirectory and Process.Start both sit before the try, a Process.Start failure skips the finally entirely and the folder leaks on that path too.

I want the wait to be a small static helper next to Menu. It takes the socat process and the port paths. On each pass it checks whether all paths exist. If socat has exited, it fails with the exit code and the missing paths. If a Stopwatch shows more than ten seconds have passed, it fails with a message saying the links were not created. Otherwise it sleeps 50 ms as before. A helper keeps the test body readable and puts the failure messages in one place. I check HasExited before the deadline because an exited socat is the more specific and more common cause, and its exit code is the useful diagnostic. The helper reads ExitCode only after HasExited is true, so it cannot throw there.

I considered just adding a counter to the existing while loop. A counter would stop the hang, but it would still wait the full limit when socat has already died, and it would not say why. Watching the process itself answers both. Asserting through xUnit with Assert.True(false, message) matches how the rest of the file reports failures, and it works on xUnit versions that lack Assert.Fail.

For cleanup, I declare socat as null before the try and start it inside. The finally can then run even when Process.Start throws, and it guards the process with a null check. It kills socat only when HasExited is false, waits for the exit, and then disposes the process. Finally it deletes the folder recursively. socat is killed hard and may not remove its links, but a recursive delete removes symbolic links as entries without following them to the terminal devices. Deleting after the kill-and-wait means nothing still holds the folder. The comment that says Kill runs in finally has to be reworded to describe the guarded kill and the folder removal. The comment about waiting for the links should say that the wait now fails instead of hanging.

Take two cases. If socat exits with code 1 before creating anything, the present loop sleeps 50 ms forever. With the change, the first pass sees HasExited and the test fails saying socat exited with code 1 before creating portA and portB. The finally then skips Kill, disposes the process and deletes the folder. In the normal case, socat creates both links within a few passes and the helper returns exactly where the loop used to end. Everything after that, including the frames, the WaitForEngine checks and the window assertions, behaves as before. In finally, socat is still running, so it is killed as it is today.

No assertion in the test is dropped or loosened, and the new checks only turn an indefinite hang into a reported failure. The other tests do not touch socat or the temporary folder, so they stay as they are. The helper uses Stopwatch and Process from System.Diagnostics, and All from System.Linq. Both namespaces are already imported, and Thread.Sleep is already in use.

What the tests should pin down is that a broken socat setup produces a prompt, named failure rather than a stall. When an AutoPilot assertion fails, that failure should be the one reported and not a Kill error from cleanup. The temporary port folder should not outlive the test on any path.

@@ -32,6 +32,22 @@
             app.Ui(() => app.Get<MenuItem>(item).DoClick());
         }
 
+        // Waits until socat has created every port link. A socat that exits early, or links that
+        // do not appear within ten seconds, fail the test instead of leaving it waiting forever.
+        private static void WaitForPorts(Process socat, params string[] ports)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!ports.All(File.Exists))
+            {
+                if (socat.HasExited)
+                {
+                    Assert.True(false, "socat exited with code " + socat.ExitCode + " before creating " + string.Join(" and ", ports));
+                }
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "socat did not create " + string.Join(" and ", ports));
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void LeagueEditorAddsRenamesAndDeletesLeaguesAndSavesTeams()
         {
@@ -159,18 +175,18 @@
             string dir = Path.Combine(Path.GetTempPath(), "pty-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string portA = Path.Combine(dir, "A"), portB = Path.Combine(dir, "B");
-            // socat joins two raw pseudo-terminals with echo off, so bytes written to B are read
-            // by the client on A.
-            Process socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + portA + " pty,raw,echo=0,link=" + portB) { UseShellExecute = false });
+            Process socat = null;
             try
             {
+                // socat joins two raw pseudo-terminals with echo off, so bytes written to B are
+                // read by the client on A. It is started inside try so the port folder is removed
+                // even when socat cannot be started.
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    "pty,raw,echo=0,link=" + portA + " pty,raw,echo=0,link=" + portB) { UseShellExecute = false });
                 // socat creates the links after it starts. Waiting for both files keeps the port
-                // from being opened before its path exists.
-                while (!File.Exists(portA) || !File.Exists(portB))
-                {
-                    Thread.Sleep(50);
-                }
+                // from being opened before its path exists, and the wait fails rather than hangs
+                // when socat exits early or the links never appear.
+                WaitForPorts(socat, portA, portB);
                 using (FileStream board = new FileStream(portB, FileMode.Open, FileAccess.Write))
                 using (App app = App.Start())
                 {
@@ -245,8 +261,19 @@
             }
             finally
             {
-                // Kill runs in finally, so socat ends even when an assertion fails.
-                socat.Kill();
+                // Kill runs in finally, so socat ends even when an assertion fails. It is skipped
+                // when socat has already exited, because Kill would then throw and hide the
+                // failure being reported. The port folder is removed as well.
+                if (socat != null)
+                {
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                        socat.WaitForExit();
+                    }
+                    socat.Dispose();
+                }
+                Directory.Delete(dir, true);
             }
         }
 
